Adding a component instance to the managed instance list follows every instance its definition references, and nothing stops that walk when an instance turns up again beneath itself. With such a circular structure the walk can recurse without end and take the whole process down with a stack overflow that no caller can catch. Adding an instance whose references lead back to it should finish normally, with each instance reached listed once and the remaining siblings still visited. Structures without a loop must give the same list in the same order, and removal must behave as it does today.

SyncComponentInstances does two jobs in one body. It adds or removes the instance it is given, and then it goes through the ReferencedComponentInstances of that instance's Child definition. On addition it calls itself for each referenced instance, provided IsComponentInstanceDeletable says yes for the parent and the current list. The recursion has only three brakes: a null instance, a null Child, and that check. None of them asks whether the walk has already come through the same instance on its way down.

The Contains test looks like a fourth brake, but it isn't one. It only decides whether Add is called. When an instance is already listed, the list stays as it is and the code carries on to the children, as the comment beside it says. So membership in the list protects against duplicate entries and does nothing to limit the depth of the walk.

Take A whose Child references B, and B whose Child references A, with the deletable check answering true each time. Today, adding A to an empty list lists A, recurses into B, lists B, and recurses into A again. A is already listed, so nothing is added, and the walk goes to B once more. From there the list stays at A and B while the stack grows. An instance whose definition references it directly does the same with one step fewer.

The way this fails is what makes it worth handling. A stack overflow in .NET can't be caught by ordinary managed code; it ends the process. A caller has no chance to report a bad model or to keep the rest of the translation. It is true that IsComponentInstanceDeletable may turn false as the list grows and end some loops by luck. Its answer depends on the list, though, and nothing here promises that, so I don't want termination to rest on it.

The obvious short fix is to return as soon as Contains finds the instance in the list. I reject it because it changes results for sound structures. An instance can be listed already while its children are not, for example when an earlier check answered false for it. A repeated add still walks the children today and can bring those in. Stopping at Contains would silently drop them.

A set of every instance visited during one call is closer, but has a milder form of the same flaw. The deletable check takes the current list, so an instance reached a second time under another parent may get a different answer than it did the first time. If I skip the second visit, the result may differ for a structure that has no loop at all. The only visit that is certainly part of a loop is one where the instance is its own ancestor.

So I track the ancestors only. A list called chain holds the instances whose references are being walked at this moment, outermost first. An instance joins the chain just before its references are enumerated and leaves when the enumeration is over. Before recursing, the loop asks whether the referenced instance is in the chain, and if so moves on to the next one. Depth is then limited by the number of distinct instances, which is what guarantees an end.

The chain has to travel through the recursion, and the signature of SyncComponentInstances must stay as it is for whoever calls it. I therefore keep that method as the entry point, which creates an empty chain and hands over to a private WalkComponentInstance containing the existing body. A static field would avoid the extra parameter, but it would leak state between calls and threads, and an exception halfway through would leave stale ancestors behind. With a local chain, an InvalidCastException from the collection cast simply abandons it.

For the comparison I use reference identity. The body casts to object before its null tests, which suggests that ComponentInstance may have its own equality. If two separate instances can compare equal, treating them as the same ancestor would cut a branch that is not circular. ReferenceEquals avoids that. The cost is an assumption: the model must hand out the same object each time it enumerates a reference. That is probably so for a managed object model, but it still has to be checked.

Running the A and B example through the new code: A is listed and joins the chain, B is listed and joins the chain, and then B's reference to A is found in the chain and skipped. B leaves, A leaves, and the call returns with A, B. If A also references C after B, the walk goes on to C under the same check as today, giving A, B, C. Nothing is lost by skipping A there, since it was listed before its references were opened and its own loop is still running.

A shared part shows that ordinary structures are left alone. Let A reference B and C, and let both reference D, with the check true throughout. Both versions list A, B, D, C, and both walk D twice. On the second visit B has already left the chain, and D left it too when its first walk ended, so nothing is skipped. This also means that heavily shared structures cost as much as they do now; making them cheaper is a separate question with the ordering risk I described above.

Removal needs no special treatment. The recursive call still requires bAdded, so a removal touches only the instance it was given. The references are still enumerated, as they are now, and the chain lookup in that case compares against one entry and has no effect on the list. The null cases stay too: a null instance does nothing, and a null Child never reaches the chain. The lookup comes after the null test on ci, so it always receives a real instance.

A linear search through the chain is enough. Its length is the current nesting depth rather than the size of the model, and assemblies are usually far wider than they are deep. A HashSet would need a reference comparer written for it, which is more code than the loop it replaces. Searching from the innermost end finds short loops first, though the answer is the same either way.

Tests should pin down the direct self-reference, the loop of two, and a loop followed by a sibling, checking the exact order of the list each time. The shared D case belongs beside them as the guard against an overeager stop, together with a repeated add on an already listed parent that has an unlisted child. One removal on a circular structure should confirm that only the named instance goes. The comments on the method also need to state the rule, because the present text describes a repeated add without mentioning loops.

@@ -6,7 +6,8 @@
  * native code can hold managed storage objects, dictionaries, definitions and tables; each of
  * these handles goes through Create, an optional Set, Get or Read, and finally Free. The rest
  * compare or copy raw native string and pointer fields, and SyncComponentInstances keeps a managed
- * instance list up to date as instances are added or removed.
+ * instance list up to date as instances are added or removed, ending a branch of its walk where an
+ * instance turns up again below itself.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,29 @@
 {
     /// <summary>
     /// Adds one instance to instanceList or removes it, and on addition walks the instances
-    /// referenced by its Child definition. The translator pointer is only passed on to recursive
-    /// calls. Example: adding A, whose Child references B and C, while
+    /// referenced by its Child definition. The translator pointer is only passed along that walk.
+    /// Example: adding A, whose Child references B and C, while
     /// IsComponentInstanceDeletable(A, list) is true, adds A, then B and whatever B references,
-    /// then C; when that check is false, only A is added. Removal never recurses, so instances
-    /// brought in through A remain listed.
+    /// then C; when that check is false, only A is added. If something below B refers back to A,
+    /// that reference is skipped and the walk still goes on to C. Removal never recurses, so
+    /// instances brought in through A remain listed.
     /// </summary>
     unsafe internal static void SyncComponentInstances(Autodesk.Catalyst.Novastar.Toolkits.CommonModule.CNovastarTranslator* translator, Autodesk.Catalyst.Components.Model.Objects.ComponentInstance gcInstance, System.Collections.Generic.List<Autodesk.Catalyst.Components.Interfaces.Framework.IComponentInstance> instanceList, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)] bool bAdded)
+    {
+        // Every call starts with an empty chain of its own, so neither an earlier call nor one
+        // that ended in an exception can influence which instances are walked here.
+        System.Collections.Generic.List<Autodesk.Catalyst.Components.Model.Objects.ComponentInstance> chain = new System.Collections.Generic.List<Autodesk.Catalyst.Components.Model.Objects.ComponentInstance>();
+        ModuleGlobals.WalkComponentInstance(translator, gcInstance, instanceList, bAdded, chain);
+    }
+
+    /// <summary>
+    /// Does the work of SyncComponentInstances for one instance and, on addition, for the instances
+    /// below it. The chain holds the instances whose references are being walked at this moment,
+    /// outermost first. An instance found in it is its own ancestor, and following it again would
+    /// never end. Example: when A references B and B references A, adding A lists A and B, and the
+    /// reference from B back to A is skipped.
+    /// </summary>
+    unsafe private static void WalkComponentInstance(Autodesk.Catalyst.Novastar.Toolkits.CommonModule.CNovastarTranslator* translator, Autodesk.Catalyst.Components.Model.Objects.ComponentInstance gcInstance, System.Collections.Generic.List<Autodesk.Catalyst.Components.Interfaces.Framework.IComponentInstance> instanceList, bool bAdded, System.Collections.Generic.List<Autodesk.Catalyst.Components.Model.Objects.ComponentInstance> chain)
     {
         // A null instance is ignored completely, so neither the list nor any referenced instance
         // is touched.
@@ -32,7 +49,10 @@
             {
                 // The Contains check keeps each instance in the list at most once, as long as
                 // additions go through this method. A repeated add leaves the list unchanged but
-                // still walks the children below.
+                // still walks the children below, since an instance shared by several parents can
+                // get a different answer from the deletable test each time. Being listed therefore
+                // does not end the walk; only the chain test in the loop below stops a circular
+                // reference.
                 if (!instanceList.Contains(gcInstance))
                     instanceList.Add(gcInstance);
             }
@@ -52,6 +72,10 @@
             Autodesk.Catalyst.Components.Model.Objects.ComponentDefinition definition = gcInstance.Child;
             if (null != (object)definition)
             {
+                // From here until the loop is done, gcInstance counts as an ancestor of everything
+                // reached through it.
+                chain.Add(gcInstance);
+
                 // The collection is cast to IEnumerable of ComponentInstance; if its runtime type
                 // does not implement that interface, the cast throws InvalidCastException before
                 // any element is visited.
@@ -61,18 +85,45 @@
                     // passed to the recursive call.
                     if (null == (object)ci)
                         continue;
+                    // A reference back to an ancestor closes a loop. That ancestor was handled
+                    // before its references were opened, and its own loop is still running, so
+                    // skipping it here loses nothing.
+                    if (ModuleGlobals.IsInstanceInChain(chain, ci))
+                        continue;
                     // The test takes the parent gcInstance and the current list. Earlier recursive
                     // calls in this loop can add entries, so its result may differ from one child
                     // to the next.
                     if (bAdded && Autodesk.Catalyst.Novastar.Toolkits.CommonModule.ModuleGlobals.IsComponentInstanceDeletable(gcInstance, instanceList))
                     {
-                        // The recursive call repeats the add-and-walk for ci with the same list,
-                        // so deeper levels see every entry added so far.
-                        ModuleGlobals.SyncComponentInstances(translator, ci, instanceList, bAdded);
+                        // The recursive call repeats the add-and-walk for ci with the same list
+                        // and chain, so deeper levels see every entry added so far and every
+                        // ancestor above them.
+                        ModuleGlobals.WalkComponentInstance(translator, ci, instanceList, bAdded, chain);
                     }
                 }
+
+                // Each deeper level has taken its own entry off again, so the last one is
+                // gcInstance. Without this, an instance shared by two parents would be skipped
+                // under the second one.
+                chain.RemoveAt(chain.Count - 1);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns true when this very instance object is in the chain. The comparison is by reference,
+    /// so two separate instances that happen to compare equal are not mistaken for a loop. The
+    /// chain is only as long as the current nesting depth, so a plain search is enough.
+    /// </summary>
+    private static bool IsInstanceInChain(System.Collections.Generic.List<Autodesk.Catalyst.Components.Model.Objects.ComponentInstance> chain, Autodesk.Catalyst.Components.Model.Objects.ComponentInstance instance)
+    {
+        // Searching from the innermost ancestor outwards finds short loops first.
+        for (int i = chain.Count - 1; i >= 0; i--)
+        {
+            if (object.ReferenceEquals(chain[i], instance))
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
